Someone building service settings for a session can pick the service version explicitly, but only if they accept the default threading, error handler and timeout. The moment any of those is set, the version falls back to whatever the session says, and the same happens when settings are derived from existing ones. Let callers choose the version together with the other options, keeping existing calls unchanged.

The constructor taking a session and a serviceVersion chains with Service.DefaultThreading and then overwrites UseLegacyServices with serviceVersion <= 1. That is its whole range: no threading, handler or timeout can go in beside the version. The constructor deriving from another ServiceSettings has the mirror-image gap: it takes threading, errorHandler and timeout, but passes on only serviceSettings.Session, so a version chosen for the source settings has no way through. This matters because the authentication, gateway and domain resource services all branch on UseLegacyServices.

Take a session whose own version is 1. With version 2 passed, today's two-argument constructor gives UseLegacyServices false, with default threading. If I then derive settings from that object with ThreadingType.Synchronous, a handler and a timeout of 30, the flag is worked out from the session again, and probably comes back true, assuming the session rule uses the same threshold. With the new derived form, passing 2 along with those same three values gives false, Synchronous, the handler and 30. Passing 1 instead gives true, whatever the session says.

I considered making derived settings inherit UseLegacyServices from their source. That would need no new argument, but it would alter results for present callers, and a flag fixed earlier could disagree with a session whose version has since changed. An explicit argument is opt-in and leaves the existing derivation alone. The version goes second, as in the existing two-argument constructor, and the handler and timeout are optional, with a missing timeout becoming Service.DefaultTimeout. In the derived form an omitted handler or timeout is therefore reset rather than copied, which matches what the existing comment there says of the shorter overloads.

Overload resolution needs the most care. The session controller calls the constructor with null and an integer version, so adding a two-argument form taking ServiceSettings and an int would make that call ambiguous. Requiring threading in both new constructors avoids this, since neither accepts two arguments. The application host passes a ThreadingType second, and that does not convert implicitly to int, so its call still binds as before. A bare null followed by a version and a threading value would be ambiguous between the two new forms, so such a caller has to cast or type the null.

The two-argument constructor can now chain to the fuller session form, so the serviceVersion <= 1 rule for sessions lives in one body, and the derived form goes through it too. Its comment about overwriting the flag has to move along with that assignment. Tests should pin versions 1 and 2 against a session that says the opposite, for both new constructors, and check that threading, handler and timeout arrive intact. They should also check that leaving out the timeout gives the default, and that the two-argument call with a null session still compiles and follows the version given.

@@ -20,11 +20,21 @@
         }
 
         /// <summary>
-        /// UseLegacyServices is first derived from the session by the chained constructor and then
-        /// overwritten from serviceVersion here.
+        /// Takes the service version from the argument instead of the session; everything else
+        /// comes from the Service defaults.
         /// </summary>
         public ServiceSettings(SessionInstance session, int serviceVersion) 
-            : this(session, Service.DefaultThreading)
+            : this(session, serviceVersion, Service.DefaultThreading)
+        {
+        }
+
+        /// <summary>
+        /// UseLegacyServices is first derived from the session by the chained constructor and then
+        /// overwritten from serviceVersion here. Without a timeout, Service.DefaultTimeout is used.
+        /// </summary>
+        public ServiceSettings(SessionInstance session, int serviceVersion, ThreadingType threading,
+            ServiceErrorHandler errorHandler = null, int? timeout = null)
+            : this(session, threading, errorHandler, timeout ?? Service.DefaultTimeout)
         {
             UseLegacyServices = serviceVersion <= 1;
         }
@@ -94,6 +104,18 @@
 
         }
 
+        /// <summary>
+        /// Also takes only the session from the source settings, but sets the service version from
+        /// the argument. The overloads without serviceVersion go by the session again, even if
+        /// another version was chosen for the source settings.
+        /// </summary>
+        public ServiceSettings(ServiceSettings serviceSettings, int serviceVersion, ThreadingType threading,
+            ServiceErrorHandler errorHandler = null, int? timeout = null)
+            : this(serviceSettings.Session, serviceVersion, threading, errorHandler, timeout)
+        {
+
+        }
+
         public string CurrentSessionToken() {
             // Returns an empty string rather than null when there is no session or no token.
             return Session?.Session?.SessionToken ?? "";
